The test helpers assume every tool lives in /usr/bin. The shared ffmpeg instance is located only there, and the built fconvert is always started through /usr/bin/dotnet. On a machine where ffmpeg or the .NET SDK is installed somewhere else, such as a package manager prefix, a user-local SDK or a CI image, every test fails. Clip generation and probing may also pick up a different ffmpeg than the one the tests check against.

The helpers should find ffmpeg, ffprobe and the dotnet host the way the machine does. There should also be a way to point the tests at a specific ffmpeg build.

Two places in these helpers hardcode a path. The `FF` property calls `FFmpeg.Locate("/usr/bin")`, and `Start` builds a `ProcessStartInfo` for "/usr/bin/dotnet". If ffmpeg is not in /usr/bin, `Locate` returns null and the property throws "ffmpeg is not installed", even when ffmpeg sits on PATH one directory over. If the SDK is installed anywhere but /usr/bin, every end-to-end test that goes through `Start` or `Run` fails with a process start error. None of this has anything to do with fconvert itself.

There is also an inconsistency between the helpers. `Video` and `Streams` pass the bare names "ffmpeg" and "ffprobe" to `FFmpeg.RunAsync`, which probably starts them through the normal PATH lookup. `FF` only ever looks in /usr/bin. Take a machine with a distribution ffmpeg in /usr/bin and a newer build earlier on PATH. The test clips are written by the newer build while the code under test is initialised against the older one. That is a quiet source of differences in codec and encoder support.

So I want one answer to "which ffmpeg" that all three places share. The answer is a folder, not a program, because `Locate` takes a folder. The folder is found in this order. First comes an explicit override in the FCONVERT_TEST_FFMPEG variable, so a developer or CI job can pin a build. Next comes the folder of the first `ffmpeg` found on PATH. Last comes /usr/bin, which keeps today's result on machines where nothing else is found. `Video` and `Streams` then run ffmpeg and ffprobe from that same folder. If the folder has no such file, they fall back to the bare name, which is exactly what they pass today.

For the dotnet host, the SDK already solves most of this. `dotnet test` exports DOTNET_HOST_PATH to the processes it starts, naming the exact host that is running the tests. That is the right host to run fconvert.dll with, because it is the same runtime the test project was built and launched with. When the variable is missing or names a file that does not exist, for example when the test host is started by an IDE runner, the next choice is `dotnet` on PATH. If that also fails, the choice is the old /usr/bin/dotnet.

I considered two alternatives. One is to let `Process.Start` resolve "dotnet" and "ffmpeg" by name. That handles the two process starts but not `FFmpeg.Locate`, which needs a folder. It also leaves the override impossible. The other is to shell out to `which`. That adds a process per lookup and does not exist on Windows. A small PATH walk is a few lines, costs only `File.Exists` calls, and works the same everywhere. On Windows it tries each extension from PATHEXT, falling back to ".EXE". Elsewhere it tries the bare name. It splits on `Path.PathSeparator` and trims stray quotes from entries, because Windows PATH values sometimes carry them.

The ffmpeg folder is computed lazily and kept in a private field, not in a static readonly initializer. This matters because `Init` is a module initializer on the same class. A bad FCONVERT_TEST_FFMPEG value should throw a clear error when a test first needs ffmpeg, not a `TypeInitializationException` while the test assembly loads. The override is checked with `Directory.Exists`, and a wrong value is reported by name. Silently falling back to PATH would defeat the purpose of pinning a build. `Dotnet` is a plain expression property; it reads an environment variable and does a couple of file checks, so recomputing it per start is harmless.

Nothing in `Init` touches PATH, FCONVERT_TEST_FFMPEG or DOTNET_HOST_PATH; it only rewrites HOME and the XDG variables. The lookups therefore see the developer's real tool locations even though the settings tree is redirected. Processes started by `Start` inherit the environment, so fconvert itself still sees the same PATH. If fconvert looks for ffmpeg on PATH, it should find the same build the tests use.

Here is a first example. PATH is /opt/homebrew/bin:/usr/bin, ffmpeg is only in /opt/homebrew/bin, and no override is set. Today `FF` calls `Locate("/usr/bin")`, gets null, and throws "ffmpeg is not installed". Every conversion test fails before it starts. With the new lookup, `ToolDir` is /opt/homebrew/bin, `Locate` receives that folder, and `Video` runs /opt/homebrew/bin/ffmpeg. `Streams` runs /opt/homebrew/bin/ffprobe if that file exists, or bare "ffprobe" if not. On the usual Linux machine with everything in /usr/bin and first on PATH, `ToolDir` resolves to /usr/bin, and the behaviour is what it is today.

A second example concerns the host. Under `dotnet test` with the SDK in a home directory, DOTNET_HOST_PATH names that SDK's dotnet executable. Today `Start` still launches /usr/bin/dotnet, which either does not exist, so `Process.Start` throws, or is a different runtime that may lack the framework fconvert.dll targets. With the change, `Start` launches the host named in DOTNET_HOST_PATH. The argument list, the redirected streams and the extra environment entries are built exactly as before.

One text changes in a way callers could notice. The "ffmpeg is not installed" exception now ends with the folder it searched, so a failing run says where it looked. The class summary also states how the tools are found, because its description would otherwise stay silent on the new variables. `Split`, the clip recipes, `Run` and its timeout are untouched.

To pin this down, a test should set FCONVERT_TEST_FFMPEG to a non-existent path and expect the error that names the variable. That test has to run before anything else touches `ToolDir`, or reset the lazily cached value. So the more practical checks are probably two. `Which("dotnet")` should return an existing file whenever the suite is running under the SDK. `FF` should still initialise, and `Streams` on an `Mp4` clip should still report h264 and aac, whichever folder the lookup picked.

@@ -8,11 +8,31 @@
 
 /// <summary>
 /// Points HOME and the XDG folders at a temp tree before any code reads them, so no test touches
-/// real settings, logs or Trash. Makes test videos with ffmpeg's lavfi sources.
+/// real settings, logs or Trash. Makes test videos with ffmpeg's lavfi sources. ffmpeg, ffprobe and the dotnet
+/// host are looked up on PATH (or given by FCONVERT_TEST_FFMPEG and DOTNET_HOST_PATH) rather than assumed in /usr/bin.
 /// </summary>
 internal static class TestEnv
 {
     public static readonly string Root = Path.Join(Path.GetTempPath(), "fconvert-tests-" + Environment.ProcessId);
+
+    private static string? _toolDir;
+    /// <summary>Folder with ffmpeg and ffprobe: FCONVERT_TEST_FFMPEG if set, else the first PATH entry with ffmpeg, else /usr/bin.</summary>
+    public static string ToolDir => _toolDir ??= FindToolDir();
+
+    private static string FindToolDir()
+    {
+        var forced = Environment.GetEnvironmentVariable("FCONVERT_TEST_FFMPEG");
+        if (!string.IsNullOrEmpty(forced))
+            return Directory.Exists(forced) ? forced : throw new InvalidOperationException($"FCONVERT_TEST_FFMPEG is not a folder: {forced}");
+        var found = Which("ffmpeg");
+        return found is null ? "/usr/bin" : Path.GetDirectoryName(found)!;
+    }
+
+    /// <summary>The dotnet host that runs fconvert.dll: DOTNET_HOST_PATH as set by the SDK, else dotnet on PATH, else /usr/bin/dotnet.</summary>
+    public static string Dotnet =>
+        Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") is { Length: > 0 } host && File.Exists(host)
+            ? host
+            : Which("dotnet") ?? "/usr/bin/dotnet";
 
     [ModuleInitializer]
     internal static void Init()
@@ -38,7 +58,7 @@
         {
             if (_ff is null)
             {
-                var ff = FFmpeg.Locate("/usr/bin") ?? throw new InvalidOperationException("ffmpeg is not installed");
+                var ff = FFmpeg.Locate(ToolDir) ?? throw new InvalidOperationException($"ffmpeg is not installed (looked in {ToolDir})");
                 Task.Run(() => ff.InitAsync()).GetAwaiter().GetResult();
                 _ff = ff;
             }
@@ -50,7 +70,7 @@
     public static string Video(string path, string inputs, string output)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var r = Sync(() => FFmpeg.RunAsync("ffmpeg", ["-v", "error", "-y", .. Split(inputs), .. Split(output), path], default));
+        var r = Sync(() => FFmpeg.RunAsync(Tool("ffmpeg"), ["-v", "error", "-y", .. Split(inputs), .. Split(output), path], default));
         if (r.ExitCode != 0) throw new InvalidOperationException(r.Error);
         return path;
     }
@@ -59,6 +79,28 @@
     public static T Sync<T>(Func<Task<T>> start) => Task.Run(start).GetAwaiter().GetResult();
 
     private static string[] Split(string s) => s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Full path of a program found on PATH, or null.</summary>
+    public static string? Which(string name)
+    {
+        string[] exts = OperatingSystem.IsWindows()
+            ? (Environment.GetEnvironmentVariable("PATHEXT") ?? ".EXE").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            : new[] { "" };
+        foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var ext in exts)
+            {
+                var file = Path.Join(dir.Trim('"'), name + ext);
+                if (File.Exists(file)) return file;
+            }
+        return null;
+    }
+
+    /// <summary>ffmpeg or ffprobe from <see cref="ToolDir"/>, so clips and probes use the same build as <see cref="FF"/>; the bare name if it is not there.</summary>
+    private static string Tool(string name)
+    {
+        var path = Path.Join(ToolDir, OperatingSystem.IsWindows() ? name + ".exe" : name);
+        return File.Exists(path) ? path : name;
+    }
 
     /// <summary>MPEG-4 video and MP3 audio in an AVI.</summary>
     public static string Avi(string path) =>
@@ -83,7 +125,7 @@
 
     /// <summary>"codec,type,width or channels" for each stream of a file.</summary>
     public static string Streams(string path) =>
-        Sync(() => FFmpeg.RunAsync("ffprobe", ["-v", "error", "-show_entries", "stream=codec_type,codec_name,channels,width", "-of", "csv=p=0", path], default))
+        Sync(() => FFmpeg.RunAsync(Tool("ffprobe"), ["-v", "error", "-show_entries", "stream=codec_type,codec_name,channels,width", "-of", "csv=p=0", path], default))
               .Output.Trim().Replace("\r", "");
 
     public static readonly string Fconvert = Path.Join(AppContext.BaseDirectory, "fconvert.dll");
@@ -91,7 +133,7 @@
     /// <summary>Starts the built fconvert as a user does, with this test tree as its home.</summary>
     public static Process Start(IEnumerable<string> args, Dictionary<string, string>? env = null)
     {
-        var psi = new ProcessStartInfo("/usr/bin/dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        var psi = new ProcessStartInfo(Dotnet) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         psi.ArgumentList.Add(Fconvert);
         foreach (var a in args) psi.ArgumentList.Add(a);
         foreach (var (k, v) in env ?? []) psi.Environment[k] = v;
